Lines from Tasks and Ledger often name two bonds, for example when a transfer mentions the old bond next to the new one. Today any line with two reference-shaped numbers is left unread, even when the line itself says which one is the bond ("Bond 38563/25, transferred from 38560/25"). Those rows then need matching by hand.

When exactly one of several references is labelled "Bond", "Ref" or "Reference" (with or without "No."/"Number", a colon or a hash), that reference should be taken. Unlabelled or doubly labelled lines must still be refused, and single-reference lines must behave as they do now.

TryParse first tries the whole trimmed text as an exact reference. Failing that, it runs EmbeddedReference over the text and accepts only when the regex finds exactly one candidate. Any other count returns false, so a ledger line holding two reference-shaped numbers is rejected outright. The comment above explains why: with two references the line cannot say which bond the cheque is for. That holds when nothing in the line tells them apart. It does not hold when one of them sits right after a word like "Bond" or "Ref", which is how people write it when the other number is only context.

"Bond 38563/25 replaces 38560/25" shows the gap. EmbeddedReference matches both "38563/25" and "38560/25", the count is 2, and TryParse returns false with the default reference. Under the new rule the candidate at index 5 is preceded by "Bond ", which counts as a label. The one at the end is preceded by "Bond 38563/25 replaces ", which does not. Exactly one is labelled, so TryParseExact("38563/25") gives 38563/25. "Paid 38563/25 and 38560/25" has no label on either candidate and still returns false, same as today.

I want the label to count only when it appears directly before the candidate, with nothing between them but whitespace and optional punctuation. If "bond" anywhere in the line counted, the rule would be a guess dressed up as a rule, and that is the thing the class's remarks reject. So I check the text from the start of the line up to the match's Index against a second generated regex, ReferenceLabel. It is anchored at the end with \z and matches "bond", "ref" or "reference" as whole words. After that it allows an optional full stop, an optional "no" or "number" (also with an optional full stop), then an optional colon or hash, then only whitespace. IgnoreCase and CultureInvariant match the invariant-culture approach used everywhere else in the type. The \b after the keyword stops "refund 38563/25" or "bonds 38563/25" from counting. I considered a right-to-left option or slicing a fixed-width window before the match. Anchoring a plain regex on the prefix substring is simpler and reads the same way as the existing lookbehind.

A lookbehind in EmbeddedReference itself would be the other option. That would change which candidates exist at all, though. A line with a single unlabelled reference would stop matching, and that breaks the case that works today. The label therefore only breaks ties among candidates EmbeddedReference already found and never adds or removes one.

Ambiguity still has to be refused. If two candidates are both labelled, as in "from ref 38560/25 to bond 38563/25", the loop meets a second labelled match and returns false immediately. A second label tells me no more than no label does. If no candidate is labelled, labelled stays null and the method returns false. When the single labelled candidate fails TryParseExact, the result is false too. That can happen with "99999/1999", which the regex accepts but the exact parse refuses because 1999 is not a "20" year and has four digits. In that case I don't fall back to some other candidate. Every false return still leaves the default reference, because TryParseExact resets reference on entry and the early returns come before any assignment. The zero-match case keeps its own early return, so the promise in the first comment, that a false leaves 0/00, still holds.

A single match takes the same path it takes now: straight to TryParseExact on matches[0].Value, whether or not it is labelled. So the assertion that a PropertyMe row yields 38563/25 is unaffected, and Agency.Reference and the import readers get the same value for every line they parse successfully today. The only visible change is that some lines that returned false now return a reference.

Several comments need mending. The old "Two matches fail just as zero matches do" becomes false and is replaced. The TryParse summary now mentions the labelled case. The remarks gain a paragraph saying when a line with two references is read and when it is not. A short comment on the new helper gives the accepted label shapes, so the regex doesn't have to be decoded to learn them.

IsLabelled takes the text and the Match and passes text[..match.Index] to ReferenceLabel. Match comes from System.Text.RegularExpressions, which is already imported, so no new using is needed. The loop uses foreach over the MatchCollection with an explicit Match type, which works on the collection's enumerator.

Tests should pin down these cases. "Bond 38563/25 replaces 38560/25" gives 38563/25. "Ref: 38563/25 (was 38560/25)" and "Bond No. 38563/25 / 38560/25" style lines give the labelled one. Both-labelled and neither-labelled lines return false with default. "refund 38560/25 bond 38563/25" resolves to 38563/25, because "refund" is not a label. A single unlabelled embedded reference still parses as before. A labelled candidate that fails the exact parse returns false instead of picking another candidate.

@@ -14,6 +14,11 @@
 /// <c>11/04/2024</c> is a date, <c>15/02/2024</c> is a date, and reading either as a
 /// bond number would run the match against the wrong record. Requiring exactly two parts,
 /// and refusing a match that touches another digit or separator, is what rules that out.</para>
+///
+/// <para>A line can hold two references, as when a transfer names the old bond as well as
+/// the new one. Where exactly one of them is labelled as the bond, by <c>Bond</c>,
+/// <c>Ref</c> or <c>Reference</c> written straight before it, that one is taken. Any
+/// other line holding more than one is left unread.</para>
 /// </remarks>
 public readonly partial record struct BondReference(int Number, int Year)
 {
@@ -22,7 +27,8 @@
 
     /// <summary>
     /// Reads a bond reference out of text. Returns false rather than guessing where the
-    /// text is not itself a reference and does not contain one exactly once.
+    /// text is not itself a reference and does not contain one exactly once, or exactly
+    /// one labelled as the bond among several.
     /// </summary>
     public static bool TryParse(string? text, out BondReference reference)
     {
@@ -34,13 +40,26 @@
         // The split trims each part, so "38563 / 25" parses here without reaching the regex.
         if (TryParseExact(text.Trim(), out reference)) return true;
 
-        // A line from Tasks or Ledger rather than the bare reference. Accepted only while
-        // exactly one candidate is found: a statement listing two references cannot say
-        // which bond the cheque refers to, and no amount of guessing will settle that.
+        // A line from Tasks or Ledger rather than the bare reference. Accepted while exactly
+        // one candidate is found: a statement listing two references cannot say which bond the
+        // cheque refers to, and no amount of guessing will settle that. The one exception is a
+        // line that says so itself, by labelling exactly one of them as the bond.
         var matches = EmbeddedReference().Matches(text);
-        // Two matches fail just as zero matches do. The matched text can still hold spaces around
-        // the separator, which the exact parse trims away.
-        return matches.Count == 1 && TryParseExact(matches[0].Value, out reference);
+        // The matched text can still hold spaces around the separator, which the exact parse
+        // trims away.
+        if (matches.Count == 1) return TryParseExact(matches[0].Value, out reference);
+        // Zero matches fail here. Two or more fail too, unless one alone carries a label.
+        if (matches.Count == 0) return false;
+
+        Match? labelled = null;
+        foreach (Match match in matches)
+        {
+            if (!IsLabelled(text, match)) continue;
+            // A second label is as ambiguous as no label at all.
+            if (labelled is not null) return false;
+            labelled = match;
+        }
+        return labelled is not null && TryParseExact(labelled.Value, out reference);
     }
 
     // Exact form only: the left side is the number, unless it is the short or full-year
@@ -79,9 +98,19 @@
     private static bool IsDigits(string s) => s.Length > 0 && s.All(char.IsAsciiDigit);
     private static bool IsFullYear(string s) => s is { Length: 4 } && s.StartsWith("20", StringComparison.Ordinal);
 
+    // True where the text straight before the match names it as the bond, as in
+    // "Bond No. 38563/25" or "Ref: 38563/25". Only the text up to the match is read.
+    private static bool IsLabelled(string text, Match match) => ReferenceLabel().IsMatch(text[..match.Index]);
+
     // A number-slash-number surrounded by digits or another slash is part of something
     // else: a date, a sum, an address. Better to say nothing than to say the wrong bond.
     // A full stop after it ends a sentence unless a digit follows.
     [GeneratedRegex(@"(?<![\d./\\-])(\d{3,7}\s*[/\\]\s*\d{2,4}|\d{2}\s*[/\\]\s*\d{3,7})(?![\d/\\-]|\.\d)")]
     private static partial Regex EmbeddedReference();
+
+    // "Bond", "Ref", "Ref." or "Reference", optionally followed by "No" or "Number" and a
+    // colon or hash, and then nothing but spaces before the reference. Whole words only,
+    // so "refund" or "bonds" do not count.
+    [GeneratedRegex(@"\b(?:bond|ref(?:erence)?)\b\.?(?:\s*(?:no|number)\b\.?)?\s*[:#]?\s*\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex ReferenceLabel();
 }
